The only check on the 99-round ammo cap writes 150 straight into the field and watches it shrink. The paths by which ammo really grows are never checked against the cap: a pickup box, a save holding more than 99, and firing after the cap has applied. Nothing shows that exactly 99 is left alone, or that 100 is already too many. I want cases that hold the cap on each of these paths, and that show the capped value is the one saved and reloaded. The header should say the tests expect this.

Today the cap is covered by one short test, AmmoIsCappedAt99. It loads the room, sets PlayerItems.TAMA to 150 and runs one frame. It then expects 99 in three places: the field, the ItemTAMA key and the AmmoText label. That tells me some per-frame code, probably in PlayerItems, clamps the field and writes the clamped value back to the save and the label. It says nothing about where the ammo came from. A direct write is the one way a player can never add ammo in play.

The real ways ammo grows are the ammo box, which the neighbouring pickup test drives with TamaGet and num, and the saved ItemTAMA that the room reads at load. If the box adds to the saved key rather than the field, or the load path sets the field after the clamp has run for the frame, the existing test would stay green while a player carries 105 or 150 rounds. The gap is in coverage, and the cap only means something if every entry point honours it.

I will not rewrite AmmoIsCappedAt99 into one long scenario. Its three assertions say exactly what they claim, and I must not loosen them. Instead I keep it as it is and add to it: after the cap, a Load("Indoor1") must still find 99 under ItemTAMA, and one frame later the field and the label must show 99. This pins that the clamped value is what was stored, not only what was displayed. The reload uses the same Load the inventory and pickup tests already call.

The boundary gets its own small test. The clamp could easily be written as "greater than or equal" with the wrong constant, or as a floor rather than a ceiling. So the new test sets 98 and expects 98 to survive a frame, with the label reading "98". It then sets 99 and expects 99, and sets 100 and expects 99 with the label "99". These three values straddle the edge. Together they rule out an off-by-one and a clamp that pushes low values up.

For the pickup I reuse the Box<ItemGet> helper with the same settings the existing ammo case uses: TamaGet true, num 10, Messagekotoba "ammo". The only difference is a start of 95. Today nothing asserts that 95 + 10 ends anywhere in particular. With the new case, after ACTION and 0.1 s, the field and the ItemTAMA key must both read 99, not 105. The FLAGAmmo key must be set, so the box counts as used even though six rounds were lost. I also check that a second ACTION after setting the field to 50 leaves it at 50. A box whose gift was trimmed must not be allowed to give again to make up the difference.

For the save I put the case where firing lives, in ShootingTests. It saves ItemTAMA as 150 and loads the room facing right at (10, 0), with WeaponPower 1 and SOUBI "普通". It idles half a second, and the field must already be 99 before any shot. Then it fires for 0.1 s and runs one more frame. The field and the label must read 98, and the right fire point's action must have played exactly one sound.

The reasoning for a single shot comes from the held-fire test: half a second of idle lets a press fire at once, and 1.1 s of holding gives three shots, so the interval is half a second. A 0.1 s hold therefore fires once. Under the present expectations there is no assertion at all. If the load bypassed the clamp, that same sequence would end at 149. The new case makes 98 the only accepted answer. It also shows that the cap does not block firing at the top, so 99 counts down normally.

The enemy in the room is not made still here, unlike in StillEnemy. This test reads nothing from it. Whether the bullet hits or misses does not change the count of rounds or sounds, so I leave the enemy alone rather than adding a dependency the case does not need.

Since all three numbers, the field, the save and the label, already move together in AmmoIsCappedAt99, I assert the label where a player would see the difference. I assert the save where later loads depend on it. I do not assert every combination in every case; that would repeat the same claim without sharpening anything.

The header comment lists what the tests check, among them "ammo". I add a sentence after it to say ammo is held to at most 99 however it arrives: set directly, saved, or picked up. Someone reading the overview then learns the expectation without finding the one test. The rest of that paragraph keeps its meaning and is only re-wrapped to the same width.

Nothing outside this file changes, and no test loses a check. Every call the new cases make already appears here in the same form: Room, Run, Fire, Load, Box<T>, SendMessage, PlayerItems.TAMA, PlayerPrefs, Find<Text>("AmmoText"), and player.right.GetComponent<action>().audi.oneShots. Frames reseeds state per test, as the other cases already rely on. So writing 150 to ItemTAMA does not leak into the empty-clip test, which expects no saved ammo.

One thing still has to be checked when the cases run: whether ItemGet writes to the field or to the key. If it writes only to the key and the room reads that key back each frame, 0.1 s is still ample for the clamp to run several times. So the wait I chose should hold either way.

@@ -2,9 +2,10 @@
  * Plays the example room through the Frames helpers. Each test saves the starting state under keys
  * such as ItemNumN, ItemTAMA, WeaponPower and SOUBI, and Room then loads Indoor1 with the player
  * placed from the save. It holds the stick, fire or on-screen buttons for a number of 60 Hz frames
- * and checks position, facing, ammo, items and enemies. Scenes.buttons holds the room's UI actions
- * by name, taking an item number as a string or null, so a menu press needs no pointer. The same
- * saved keys are read back to check what the game stored.
+ * and checks position, facing, ammo, items and enemies. Ammo is held to at most 99 whichever way it
+ * arrives: set directly, saved, or picked up. Scenes.buttons holds the room's UI actions by name,
+ * taking an item number as a string or null, so a menu press needs no pointer. The same saved keys
+ * are read back to check what the game stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,6 +164,24 @@
 	}
 
 	[Fact]
+	public void AClipSavedOverTheCapFiresDownFrom99()
+	{
+		PlayerPrefs.SetInt("WeaponPower", 1);
+		PlayerPrefs.SetInt("ItemTAMA", 150);
+		PlayerPrefs.SetString("SOUBI", "普通");
+		var player = Room(10, 0, "RIGHT");
+		// The saved 150 is held to 99 during the idle half second, so the single shot of a 0.1 s
+		// press leaves 98, not 149.
+		Run(0.5f);
+		Assert.Equal(99, PlayerItems.TAMA);
+		Fire(0.1f);
+		Run(1f / 60);
+		Assert.Equal(98, PlayerItems.TAMA);
+		Assert.Equal("98", Find<Text>("AmmoText").text);
+		Assert.Equal(1, player.right.GetComponent<action>().audi.oneShots.Count);
+	}
+
+	[Fact]
 	public void ShotgunPelletsHurtOneLessThanWeaponPowerButAtLeastOne()
 	{
 		// (1, 1) shows the floor of one, and (3, 2) shows power less one: life 10 − 3 = 7 and 10 −
@@ -386,6 +405,30 @@
 	}
 
 	[Fact]
+	public void AmmoFromABoxStopsAt99AndTheBoxIsStillUsedUp()
+	{
+		Room(0, -5, "DOWN");
+		PlayerItems.TAMA = 95;
+		var ammo = Box<ItemGet>("Ammo");
+		ammo.TamaGet = true;
+		ammo.num = 10;
+		ammo.Messagekotoba = "ammo";
+		Run(1f / 60);
+		// 95 + 10 would be 105; the cap keeps 99 and the surplus six are lost, yet the box is
+		// flagged as used.
+		ammo.SendMessage("ACTION");
+		Run(0.1f);
+		Assert.Equal(99, PlayerItems.TAMA);
+		Assert.Equal(99, PlayerPrefs.GetInt("ItemTAMA"));
+		Assert.True(PlayerPrefs.HasKey("FLAGAmmo"));
+		// A second ACTION does not make up the lost rounds.
+		PlayerItems.TAMA = 50;
+		ammo.SendMessage("ACTION");
+		Run(0.1f);
+		Assert.Equal(50, PlayerItems.TAMA);
+	}
+
+	[Fact]
 	public void ARandomBoxStaysOneTimeInFive()
 	{
 		Room(0, -5, "DOWN");
@@ -470,6 +513,31 @@
 		Run(1f / 60);
 		Assert.Equal(99, PlayerItems.TAMA);
 		Assert.Equal(99, PlayerPrefs.GetInt("ItemTAMA"));
+		Assert.Equal("99", Find<Text>("AmmoText").text);
+		// The capped value is what was saved, so a reload finds 99 as well.
+		Load("Indoor1");
+		Assert.Equal(99, PlayerPrefs.GetInt("ItemTAMA"));
+		Run(1f / 60);
+		Assert.Equal(99, PlayerItems.TAMA);
+		Assert.Equal("99", Find<Text>("AmmoText").text);
+	}
+
+	[Fact]
+	public void AmmoBelowOrAtTheCapIsKeptAndOneOverIsTrimmed()
+	{
+		Room(0, -5, "DOWN");
+		// 98 and 99 are left as they are, so the cap is no floor; 100, the first value over, is
+		// brought back to 99.
+		PlayerItems.TAMA = 98;
+		Run(1f / 60);
+		Assert.Equal(98, PlayerItems.TAMA);
+		Assert.Equal("98", Find<Text>("AmmoText").text);
+		PlayerItems.TAMA = 99;
+		Run(1f / 60);
+		Assert.Equal(99, PlayerItems.TAMA);
+		PlayerItems.TAMA = 100;
+		Run(1f / 60);
+		Assert.Equal(99, PlayerItems.TAMA);
 		Assert.Equal("99", Find<Text>("AmmoText").text);
 	}
 
